The rectangle's margin, width and height helpers assume the first corner is the lower-left one. PDF allows any two opposite corners, and a rectangle given the other way round reports negative sizes and gets its margins pushed outward. Margins are also limited to whole units and one edge at a time, so callers must assemble the inner area themselves. Sizes and margins should be right for either corner order, fractional margins should work, and one call should give the rectangle inside margins on all sides, refusing margins that don't fit. The stored numbers and reported corners must stay as given.

The class keeps four floats, llx, lly, urx and ury, and everything it measures comes straight from them. The bottom margin helper xuegau adds the margin to lly, xuegax subtracts it from ury, and vuntqf and vuntql are plain subtractions of the first corner from the second. All of that rests on one unchecked assumption: that the first corner really is the lower-left one. Nothing in the constructor's tail establishes this, because the values go from the parameters into the fields and from there into the array as they come.

PDF itself does not promise that order. A rectangle there is any two diagonally opposite corners, and readers are expected to cope with either. This type is also built from rectangles that come from elsewhere: one caller wraps the rectangle of an imported page and puts it in a dictionary. I can't tell from that whether such a rectangle is already ordered by then, so the safe reading is that this class should not depend on it.

Concretely, take llx 612, lly 792, urx 0 and ury 0, a page described from its top right corner. Today vuntqf gives 0 minus 792, so the height is -792, and vuntql gives -612. The helpers go wrong in the same way: xuegau(10) gives 802, which is above the page, and xuegax(10) gives -10, which is below it. Every margin moves outward instead of inward, and no exception hints at it.

The second gap is in the shape of the helpers. They take an int, so a margin of 28.35 units cannot be passed at all without rounding it first. Each returns a single bare coordinate, so anyone who wants the printable area has to make four calls, keep the four results in the right order and build a rectangle from them. That is the job I expect these helpers to serve, and it belongs here, next to the knowledge of which edge is which.

The obvious quick fix is to sort the corners in the constructor and assign the sorted values to llx and its companions. I don't want that. The same four fields feed base.xuegba, so sorting them would change the numbers in the array, which presumably end up in the written file, and it would change what vuntqh hands back. Rewriting the data just to make the arithmetic easier is too much of a side effect, and a reversed rectangle is legal as it stands.

So I keep the corners as given and derive four edges beside them: leftEdge and rightEdge are the smaller and larger of llx and urx, bottomEdge and topEdge the same for lly and ury. They are computed once, after the corners have their final values and before the array is filled. Working from llx and the rest, not from the constructor parameters, means the edges always describe the rectangle as stored, whichever assignment path set it. Math.Min and Math.Max need the System namespace, so the file gains that import.

With the edges in place, the measures become simple. Height is topEdge minus bottomEdge and width is rightEdge minus leftEdge, and neither can come out negative for ordinary numbers. For the reversed page above they are 792 and 612, the margin helpers give 10 and 782, and the left and right helpers give 10 and 602 where they gave 622 and -10. For a page already in order, (0,0) to (612,792), each edge equals the field it replaces, so the results are the same as now.

For fractional margins I add a float overload beside each int one and let the int version convert and forward. Replacing the int parameter with a float would also accept existing source calls, but it would alter the signatures for no gain, and a call with an int argument still binds to the int overload because that match is exact. The arithmetic does not change either: the int versions already convert the margin to float before adding it. On an ordered page xuegau(28.35f) now gives 28.35, a call that does not compile today.

The whole-rectangle operation is Inset, with one form taking a single margin for every side and one taking left, bottom, right and top separately. That parameter order follows the corner order the class already uses, in vuntqh for instance. It calls the four margin helpers instead of repeating their sums, so there is one definition of each edge moving inward. The result is a new dquton with its corners in order, even when the source was reversed; it is a freshly computed area, so there is no original order to preserve. Inset(36) on the reversed page gives (36,36) to (576,756).

Margins that are too large need care, precisely because of the sorting. On a rectangle 100 wide starting at 0, margins of 60 put the left edge at 60 and the right edge at 40. If that were passed on, the new rectangle would sort those edges and report a believable width of 20, so a nonsensical request would look like a valid area. Inset therefore throws an ArgumentException when opposite edges pass each other. Margins of exactly 50 leave a zero-width rectangle, which I allow, and negative margins simply enlarge the area. The single-edge helpers know only their own side, so they stay unchecked.

The comments have to follow. The header describes the corners as lower-left and upper-right, the margin comment speaks in terms of lly and ury, and the height comment spells out subtractions that no longer happen. I also put a short remark on vuntqh, since there are now two notions in the class, the corners as given and the sorted edges, and a reader should know at that point which one it returns.

Tests should pin both corner orders side by side: the same page given as (0,0,612,792) and as (612,792,0,0) must agree on width, height, all four margin helpers and Inset, while the array and vuntqh keep the two different orders. A mixed case such as (612,0,0,792), reversed on one axis only, is worth including because it shows the axes are handled independently. Beyond that I'd cover a fractional margin, four different side margins to catch a swapped argument, the exact-fit case and the ArgumentException on each axis.

@@ -1,13 +1,21 @@
 /*
- * A rectangle of four numbers, held as its lower-left and upper-right corners, with helpers for
- * insets, width and height and a way to get a copy with the axes swapped.
+ * A rectangle of four numbers, held as two opposite corners in the order given, with helpers for
+ * insets, width and height and a way to get a copy with the axes swapped. The helpers work from
+ * the sorted edges, so they do not depend on which corner came first.
  */
+using System;
+
 namespace IronPdf.Extensions {
 	internal sealed class dquton : dqutma {
 		private readonly float llx;
 		private readonly float lly;
 		private readonly float urx;
 		private readonly float ury;
+		// The same rectangle as sorted edges; the corners above stay as they were given.
+		private readonly float leftEdge;
+		private readonly float bottomEdge;
+		private readonly float rightEdge;
+		private readonly float topEdge;
 		public dquton(dqutez rectangle)
 			: this(rectangle.uguhqv, rectangle.uguhqu, rectangle.uguhqw, rectangle.uguhqx, dquyjj.rdaihh(0)) {
 		}
@@ -37,6 +45,11 @@
 				urx = right;
 				ury = top;
 			}
+			// PDF allows any two opposite corners, so 612, 792, 0, 0 has its left edge at 0.
+			leftEdge = Math.Min(llx, urx);
+			bottomEdge = Math.Min(lly, ury);
+			rightEdge = Math.Max(llx, urx);
+			topEdge = Math.Max(lly, ury);
 			base.xuegba(new dqutnt(llx));
 			base.xuegba(new dqutnt(lly));
 			base.xuegba(new dqutnt(urx));
@@ -58,20 +71,53 @@
 		public override void xuegbb(dqutnv value) {
 		}
 		/// <summary>
-		/// Each margin helper moves one edge inward: with lly 0 and ury 792, xuegau(10) gives 10
-		/// and xuegax(10) gives 782.
+		/// Each margin helper moves one edge inward: with edges at 0 and 792, xuegau(10) gives 10
+		/// and xuegax(10) gives 782, whichever corner was given first.
 		/// </summary>
 		public float xuegau(int margin) {
-			return lly + (float)margin;
+			return xuegau((float)margin);
+		}
+		public float xuegau(float margin) {
+			return bottomEdge + margin;
 		}
 		public float xuegav(int margin) {
-			return llx + (float)margin;
+			return xuegav((float)margin);
+		}
+		public float xuegav(float margin) {
+			return leftEdge + margin;
 		}
 		public float xuegaw(int margin) {
-			return urx - (float)margin;
+			return xuegaw((float)margin);
+		}
+		public float xuegaw(float margin) {
+			return rightEdge - margin;
 		}
 		public float xuegax(int margin) {
-			return ury - (float)margin;
+			return xuegax((float)margin);
+		}
+		public float xuegax(float margin) {
+			return topEdge - margin;
+		}
+		/// <summary>
+		/// The rectangle that is left inside the same margin on all four sides.
+		/// </summary>
+		public dquton Inset(float margin) {
+			return Inset(margin, margin, margin, margin);
+		}
+		/// <summary>
+		/// The rectangle that is left inside the given margins; a negative margin moves its edge
+		/// outward. Margins that would push opposite edges past each other are refused, because
+		/// the crossed edges would otherwise read as a valid area.
+		/// </summary>
+		public dquton Inset(float left, float bottom, float right, float top) {
+			float innerLeft = xuegav(left);
+			float innerBottom = xuegau(bottom);
+			float innerRight = xuegaw(right);
+			float innerTop = xuegax(top);
+			if (innerLeft > innerRight || innerBottom > innerTop) {
+				throw new ArgumentException("The margins are larger than the rectangle.");
+			}
+			return new dquton(innerLeft, innerBottom, innerRight, innerTop);
 		}
 		public float vuntqe {
 			get {
@@ -79,12 +125,13 @@
 			}
 		}
 		/// <summary>
-		/// Height is ury minus lly, and vuntql is urx minus llx; for corners (0,0) and (612,792)
-		/// these come to 792 and 612.
+		/// Height is the distance between the top and bottom edges, and vuntql the one between
+		/// right and left; for corners (0,0) and (612,792), in either order, these come to 792
+		/// and 612.
 		/// </summary>
 		public float vuntqf {
 			get {
-				return ury - lly;
+				return topEdge - bottomEdge;
 			}
 		}
 		public float vuntqg {
@@ -92,6 +139,9 @@
 				return llx;
 			}
 		}
+		/// <summary>
+		/// The corners in the order they are stored, not the sorted edges.
+		/// </summary>
 		public dqutez vuntqh {
 			get {
 				return new dqutez(vuntqg, vuntqe, vuntqi, vuntqk);
@@ -114,7 +164,7 @@
 		}
 		public float vuntql {
 			get {
-				return urx - llx;
+				return rightEdge - leftEdge;
 			}
 		}
 	}
